The node attributes component drops some of what a user wires in without saying so. A restraint axis ID from a number slider or a panel is ignored, and so is an unusable object on the spring input. An element size or detection tolerance on its own gives no output at all. Whole-number axis IDs should be accepted as numbers or text. A non-zero size or tolerance should be enough to produce attributes. Unusable spring or axis data should raise a warning, and lost colour transparency a remark, so that models do not quietly miss settings.

The weakness here is silence. The component collects optional settings, and in several places a value the user has plainly supplied goes nowhere while the component looks healthy. In a structural model that is worse than an error, because a node with the wrong restraint axis still gets built and still gets analysed.

The restraint axis is the clearest case. The input is generic, so whatever is wired arrives in its own Grasshopper type. The present code accepts exactly two of those, GH_Integer and GH_StructAxis, and has no final branch for anything else. The description nevertheless invites the user to give an "Id number", and the most common way to give a number in Grasshopper is a slider, which delivers a GH_Number even when it is set to whole values. A panel delivers a GH_String. Neither matches, so neither reaches ConstraintAxis.

Take a slider set to 2 on that input. Today restraintAxis is a GH_Number, both type tests fail, ConstraintAxis keeps whatever StructNodeAttributes starts with, and setAtts is not raised by this input. With the new branch the value is recognised as whole, ConstraintAxis becomes 2 and the flag goes up, just as it would for a GH_Integer holding 2.

Now take 1.5 on the same input. Today it is ignored in silence like the slider. I do not want to round it, because an axis ID is a name and not a measurement: turning 1.5 into 1 or 2 would point the node at an axis nobody chose. So it is refused, and the component raises a warning that gives the type, the value and what the input expects.

Grasshopper has general conversion helpers that could turn almost anything into an integer, and using one would be shorter. I am wary of that because such a helper is probably lenient about fractions, which is exactly the case I want to refuse. A small reader of my own makes the rule explicit: integers pass through, numbers must equal their floor and fit in an int, and text must parse as an integer under the invariant culture. NaN fails because it never equals itself, and infinity fails the range check.

Changing the axis input to an integer parameter would be another route, but it would shut out GH_StructAxis, which is accepted today and has to stay so. Keeping the generic input and widening what the code understands leaves the existing wiring valid. I keep the GH_StructAxis branch reading Value.ID as it does now and let the new reader deal only with the plain values. Negative IDs also pass, since a GH_Integer with a negative value is taken today without complaint.

The spring input has the same shape of problem. It tries GH_NodeSupport, then GH_StructPropSpring, and if both casts give null nothing happens at all. I do not try to interpret other types here. A bare number might be meant as a property ID or as a stiffness, and guessing between them is not this component's business. A warning is the right outcome, and the order of precedence between support and spring property stays as it is.

The mass input is read into a GH_StructPropMass variable rather than a general one, so Grasshopper itself probably reports a failed conversion there. I leave it alone, because a second message for the same fault would only be noise.

Element size and detection tolerance fail differently. Both are written into structuralNodeAtts, but neither raises setAtts, and the final test only looks at that flag and at mLowID. Suppose no restraint, spring, mass, axis or colour comes in, Low ID is 1 and the element size is 2. LocalElementSize is set to 2 times the scale, and then the whole object is discarded because setAtts is false and mLowID is 1. Under the new lines the non-zero size raises the flag and the GH_NodeAtts comes out carrying it.

The tolerance works the same way, and here the negative side matters as well. The input's meaning is that zero defers to the plugin setting and a negative value forces creation, so -1 is as deliberate a choice as 0.01. I therefore compare with zero by inequality and not by a greater-than test. A size or tolerance of exactly zero still raises nothing, which treats zero for these two inputs the way the final condition treats 1 for the lowest ID: it cannot be told apart from the default and asks for nothing.

I considered going further and always emitting an output, which would remove the flag altogether. That would change what downstream components receive when nothing has been set, and the header states clearly that output is meant to appear only when something meaningful was set. Extending the meaning of the flag to the two forgotten inputs respects that intent, and the final condition itself needs no change.

Colour is the mildest case. The conversion rebuilds the colour from R, G and B only, so an input with alpha 128 comes out opaque. I keep that result, since a node colour probably has no use for transparency further on, but I add a remark when the alpha is not 255. It is a remark and not a warning because the colour itself is still applied, whereas a refused axis or spring means a setting is missing entirely.

There is a consequence for saved definitions. One that has had a slider wired to the axis input all along will now get that axis, and one that supplied only a size or a tolerance will now emit attributes where it gave none. Both are what the user asked for with the wiring, but results can change on reopening, so it deserves a mention in the release notes. No input is added, moved or renamed, so the positions that GetData relies on still hold. The axis description and the header comment need to follow the new behaviour.

A test should pin the axis input with an integer 2, a number 2.0 and the text "2", all giving ConstraintAxis 2, and with 1.5 and "abc", both giving a warning and no axis. It should also check that a size of 2 alone, a tolerance of -1 alone and a tolerance of 0.01 alone each produce output, that zeros with Low ID 1 and nothing else still produce none, and that an unrelated object on the spring input warns without raising output. A half-transparent colour should come out opaque with a remark, and an opaque one without any.

@@ -1,11 +1,14 @@
 /*
  * Gathers optional node settings into a StructNodeAttributes and outputs them as GH_NodeAtts only
  * when something meaningful was set. The setAtts flag is raised by restraint, spring or support,
- * mass, restraint axis or colour. Element size and detection tolerance are always written but do
- * not raise the flag. A lowest ID other than 1 also causes output. Inputs are read by position, so
- * their registration order must match the GetData indices.
+ * mass, restraint axis or colour, and by an element size or detection tolerance other than zero.
+ * A lowest ID other than 1 also causes output. Spring or axis data that cannot be used raises a
+ * warning, and colour transparency that is lost raises a remark, so that nothing supplied there is
+ * dropped in silence. Inputs are read by position, so their registration order must match the
+ * GetData indices.
  */
 using System;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -28,7 +31,7 @@
             pManager.AddParameter(nr, "Restraint", "R", "Restraint", GH_ParamAccess.item);
             pManager.AddGenericParameter("Spring Prop", "S", "Spring Property or Support", GH_ParamAccess.item);
             pManager.AddGenericParameter("Mass Prop", "M", "Mass Property", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Restraint Axis", "A", "Id number of Restraint Axis (Global = 0)", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Restraint Axis", "A", "Restraint Axis, or its Id as a whole number or text (Global = 0)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Local Element Size", "S", "Local Element Size", GH_ParamAccess.item, 0.00);
             pManager.AddColourParameter("Colour", "C", "Colour of Node", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Low ID", "ID", "Lowest Acceptable ID for Node", GH_ParamAccess.item, 1);
@@ -57,7 +60,7 @@
             if (DA.GetData(1, ref prop))
             {
                 // A node support takes precedence over a spring property; any other type on this
-                // input is ignored without raising setAtts.
+                // input is left out with a warning and does not raise setAtts.
                 GH_NodeSupport suppt = prop as GH_NodeSupport;
                 if (suppt != null)
                 {
@@ -72,6 +75,10 @@
                         setAtts = true;
                         structuralNodeAtts.mPointSpringProp = gass.Value.ID;
                     }
+                    else
+                    {
+                        WarnUnused("Spring Prop", prop, "a spring property or a node support");
+                    }
                 }
             }
             GH_StructPropMass gasm = null;
@@ -83,17 +90,22 @@
             IGH_Goo restraintAxis = null;
             if (DA.GetData(3, ref restraintAxis))
             {
-                // The axis can be given as a plain integer ID or as a GH_StructAxis, whose ID is
-                // used; other types are ignored.
-                if (restraintAxis is GH_Integer)
-                {
-                    structuralNodeAtts.ConstraintAxis = ((GH_Integer)restraintAxis).Value;
-                    setAtts = true;
-                }
-                else if (restraintAxis is GH_StructAxis)
+                // The axis can be given as a GH_StructAxis, whose ID is used, or as a plain ID in
+                // any form that TryReadAxisId understands; anything else raises a warning.
+                int axisId;
+                if (restraintAxis is GH_StructAxis)
                 {
                     structuralNodeAtts.ConstraintAxis = ((GH_StructAxis)restraintAxis).Value.ID;
                     setAtts = true;
+                }
+                else if (TryReadAxisId(restraintAxis, out axisId))
+                {
+                    structuralNodeAtts.ConstraintAxis = axisId;
+                    setAtts = true;
+                }
+                else
+                {
+                    WarnUnused("Restraint Axis", restraintAxis, "an axis or a whole number ID");
                 }
             }
             // Element size is multiplied by the CAD scale: an input of 2 with a scale of 1000
@@ -102,12 +114,17 @@
             double elementSize = 0;
             DA.GetData(4, ref elementSize);
             structuralNodeAtts.LocalElementSize = elementSize * scale;
+            // Zero is the default and asks for nothing; any other size is a setting of its own.
+            if (elementSize != 0)
+                setAtts = true;
             GH_Colour c = null;
             if (DA.GetData(5, ref c))
             {
                 System.Drawing.Color ic = c.Value;
                 // FromArgb with only R, G and B gives an opaque colour, so any transparency on the
-                // input is dropped.
+                // input is dropped; the remark tells the user.
+                if (ic.A != 255)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Colour: transparency is not kept, the node colour is opaque");
                 structuralNodeAtts.Color = System.Drawing.Color.FromArgb(ic.R, ic.G, ic.B);
                 setAtts = true;
             }
@@ -117,8 +134,12 @@
             double detectTol = 0;
             DA.GetData(7, ref detectTol);
             structuralNodeAtts.mDetectionTol = detectTol;
-            // For example, wiring only Low ID = 5 still produces output, while element size or
-            // tolerance alone with Low ID 1 produces none.
+            // Zero defers to the plugin setting; a negative value (force creation) counts as a
+            // setting just as a positive one does.
+            if (detectTol != 0)
+                setAtts = true;
+            // For example, wiring only Low ID = 5 or only a tolerance of -1 produces output, while
+            // zero size and tolerance with Low ID 1 and nothing else produce none.
             if (setAtts || structuralNodeAtts.mLowID != 1)
                 DA.SetData(0, new GH_NodeAtts(structuralNodeAtts));
         }
@@ -129,6 +150,36 @@
             return base.Write(writer);
         }
 
+        // Reads a plain axis ID. Sliders deliver GH_Number and panels GH_String, so both are taken
+        // besides GH_Integer, but only when they hold a whole number.
+        private static bool TryReadAxisId(IGH_Goo data, out int id)
+        {
+            id = 0;
+            if (data is GH_Integer)
+            {
+                id = ((GH_Integer)data).Value;
+                return true;
+            }
+            if (data is GH_Number)
+            {
+                double number = ((GH_Number)data).Value;
+                // An ID is a name, so 1.5 is refused rather than rounded to some other axis.
+                if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                    return false;
+                id = (int)number;
+                return true;
+            }
+            GH_String text = data as GH_String;
+            return text != null && int.TryParse(text.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        // Warns that the data on an input was left out, and says what the input expects.
+        private void WarnUnused(string input, IGH_Goo data, string expected)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("{0}: {1} \"{2}\" is not used, supply {3}", input, data.TypeName, data, expected));
+        }
+
         public override Guid ComponentGuid { get { return new Guid("ad1f2524-9ac9-434b-9574-3336100beac9"); } }
         protected override System.Drawing.Bitmap Icon { get { return valroLix.mNodeAtt; } }
     }
